Waypoint markers on the satellite map are torn down and redrawn in full whenever any user waypoint changes. An open info window closes and a marker under the finger can vanish, even when a different waypoint changed. Redraw only the markers whose waypoint was added, removed, renamed or moved, and let a dragged marker stay where it is dropped. Tapping or dragging must always act on the waypoint that marker stands for, even beside a near-identical one. Returning to the map should also pick up waypoint changes made meanwhile, with nearby find results giving way as usual.

I start with SyncWaypointAnnotations, because the disruption comes from there. It calls Remove on every key of waypointMarkers, clears the dictionary and then adds a fresh marker for every waypoint the manager holds. OnUserWaypointsChanged calls it without looking at what changed, so the cost and the visible effect are the same for one renamed waypoint as for a whole new set.

With 200 waypoints on the map, deleting one currently means 200 removals and 199 new markers. Removing a marker also closes its info window, and a marker that is being dragged disappears from under the finger. What I want for that deletion is one removal and no new markers.

The second weakness is in GetWaypointFromMarker. It parses the marker's snippet back into a position, scans the dictionary, and returns the first waypoint whose name equals the title and whose distance is under 1.0/1000. That reconstructs a link that existed when the marker was drawn, and it can reconstruct it wrongly.

Take two waypoints both named "Field", 0.0005 apart in the unit CalculateDistance uses. Assuming the snippet text keeps enough precision, both pass the test for either marker, so the first one in the scan wins. Tapping or dragging the second marker then acts on the first waypoint. Keyed by the marker's own Id, each marker gives back exactly the waypoint it was given, and no text has to be parsed. A find result marker is never entered in the dictionary, so it still yields null.

I considered keeping Marker as the dictionary key and simply looking it up. That relies on the wrapper object handed to an event comparing equal to the one AddMarker returned. The Id is a plain string that the map assigns to each marker, so it avoids the question altogether.

For the sync I need a way to decide that a marker is still right. Comparing waypoint objects is tempting, but an editor may well change a waypoint in place, in which case the object is the same and the marker is stale. It may equally replace the object with an equal one. So each drawn marker records a snapshot of the name, latitude and longitude it was drawn with, and a waypoint claims a marker with the same three values. The claim also stores the current waypoint object, so a replaced instance is picked up without redrawing.

Exact duplicates need care. If two waypoints share name and coordinates, a dictionary with a single marker per appearance would lose one of them. I keep a queue per appearance, so two identical waypoints claim two markers. If one is deleted, one marker is left in the queue and is removed. Whatever stays unclaimed goes away, and whatever waypoint finds no marker is drawn by the existing loop body, which keeps its title, snippet, blue icon and draggable setting.

A rename therefore shows up as one marker removed and one drawn. I could set the title on the old marker instead, but that needs an identity for waypoints that I do not want to assume. Every other marker is left alone, which is the point of the work.

Dragging is the exception where I do want the same marker to survive. OnMarkerDragEnd removes the waypoint from the manager, changes its Position and adds it back. If the manager raises its event on each call, as it probably does, three waypoints give two full rebuilds today: three markers removed and two drawn, then two removed and three drawn. Even with the selective sync, the first event would take the dropped marker off the map, because its waypoint is briefly absent.

So I hold the handler off while those two manager calls run, with a flag reset in a finally block. Afterwards the dropped marker's snapshot is brought up to the new position, its snippet is set to the new text, and one sync runs. If a window is open on it, I show it again, since an open window keeps its old snippet. Should the manager deliver its event later instead, that extra sync finds everything matching. If the marker was removed during the drag because its waypoint was deleted, the lookup misses and the sync draws the re-added waypoint.

The find result rule stays as it is: a result closer than 0.1 to any user waypoint is dropped. It sits inside the drawing loop today, and that loop will only visit undrawn waypoints, so leaving it there would quietly narrow the rule. I move it to its own method that goes through all drawn waypoints after the sync and stops at the first hit.

OnResume subscribes to EntitiesChanged, and the comment beside it says OnPause unsubscribes. A change made between the two is therefore missed until the next event. Syncing at the end of OnResume closes that gap, and when nothing changed it costs only a comparison. It does mean the find result rule is also applied on return, which matches what any other sync does.

That resume call makes one guard necessary. On the first launch OnResume can run before the map has arrived, and the present method would reach googleMap.AddMarker with a null map as soon as one waypoint exists. Returning early while googleMap is null is safe, because the first drawing happens once the map is ready. The same guard covers a waypoint change that arrives in that window.

A test should count the markers added and removed. With waypoints A, B and C drawn, deleting B must remove one marker and add none, and renaming B must remove one and add one. Two waypoints of the same name 0.0005 apart must each be returned for their own marker. Dropping a marker must leave its Id unchanged, with the snippet showing the new position. A change made while paused must appear after resuming, and a find result within 0.1 of a waypoint that was already drawn must still go away.

@@ -4,8 +4,9 @@
  * call to its MapView and registers itself with GetMapAsync. Marker wiring and the first drawing
  * wait until OnMapReady hands over the GoogleMap. The static environment and initialClippingRegion
  * must be assigned before the activity starts, because OnResume and OnMapReady dereference them.
- * The waypointMarkers dictionary links each drawn marker to its waypoint and is rebuilt whenever
- * the user waypoint manager reports a change.
+ * The waypointMarkers dictionary links the id of each drawn marker to its waypoint. When the user
+ * waypoint manager reports a change, and on every resume, only the markers whose waypoint was
+ * added, removed, renamed or moved are touched.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,54 @@
         /// </summary>
         private Marker                        findResultMarker;
         /// <summary>
-        /// Keyed by the marker drawn for each user waypoint, and cleared and refilled by
+        /// Keyed by the id of the marker drawn for each user waypoint, and brought up to date by
         /// SyncWaypointAnnotations.
         /// </summary>
-        private Dictionary<Marker, UserWaypoint> waypointMarkers;
+        private Dictionary<string, DrawnWaypoint> waypointMarkers;
         /// <summary>
         /// Waypoint whose marker is being dragged; it is set at drag start and read at drag end,
         /// and stays null when the dragged marker is not a user waypoint.
         /// </summary>
         private UserWaypoint                  draggingWaypoint;
         private Polyline                      routePolyline;
+        /// <summary>
+        /// True while a finished drag is being stored, when the waypoint is briefly missing from
+        /// the manager although its marker must stay.
+        /// </summary>
+        private bool                          isStoringDrag;
+
+        /// <summary>
+        /// A marker on the map together with the user waypoint it stands for.
+        /// </summary>
+        private class DrawnWaypoint
+        {
+            public DrawnWaypoint(Marker marker, UserWaypoint waypoint)
+            {
+                this.Marker = marker;
+                this.Assign(waypoint);
+            }
+
+            public Marker Marker { get; private set; }
+
+            public UserWaypoint Waypoint { get; private set; }
+
+            /// <summary>
+            /// Name, latitude and longitude the marker shows. This is a snapshot, so a waypoint
+            /// that is changed in place no longer matches its marker.
+            /// </summary>
+            public Tuple<string, double, double> Appearance { get; private set; }
+
+            public void Assign(UserWaypoint waypoint)
+            {
+                this.Waypoint = waypoint;
+                this.Appearance = GetAppearance(waypoint);
+            }
+
+            public static Tuple<string, double, double> GetAppearance(UserWaypoint waypoint)
+            {
+                return new Tuple<string, double, double>(waypoint.Name, waypoint.Position.LatitudeInDegrees, waypoint.Position.LongitudeInDegrees);
+            }
+        }
 
         protected override void OnCreate (Bundle bundle)
         {
@@ -84,7 +123,7 @@
             this.mapView.OnCreate(bundle);
             this.mapView.GetMapAsync(this);
 
-            this.waypointMarkers = new Dictionary<Marker, UserWaypoint>();
+            this.waypointMarkers = new Dictionary<string, DrawnWaypoint>();
 
             // Android accepts window features only before content is set, so this must stay ahead
             // of SetContentView.
@@ -138,6 +177,8 @@
             // while the activity is in the foreground.
             environment.DataManager.WaypointManager.UserWaypointManager.EntitiesChanged += this.OnUserWaypointsChanged;
             this.mapView.OnResume();
+            // No change is reported while the activity is paused, so the markers catch up here.
+            this.SyncWaypointAnnotations();
         }
 
         protected override void OnPause ()
@@ -334,29 +375,9 @@
 
         private UserWaypoint GetWaypointFromMarker(Marker marker)
         {
-            // Only waypoint markers get a snippet, which holds the waypoint position as text. A
-            // find result marker has none and yields null.
-            string positionString = marker.Snippet;
-            if (positionString == null)
-            {
-                return null;
-            }
-
-            EarthPosition markerPosition = EarthPosition.Parse(positionString);
-            // The dictionary is scanned rather than looked up by marker. A waypoint matches when
-            // its name equals the marker title and its distance from the parsed snippet position
-            // is under 1/1000, and the first match is returned.
-            foreach (var pair in this.waypointMarkers)
-            {
-                double distance = GreatCircle.CalculateDistance(markerPosition, pair.Value.Position);
-                bool nameMatches = marker.Title == pair.Value.Name;
-                if (distance < 1.0/1000 && nameMatches)
-                {
-                    return pair.Value;
-                }
-            }
-
-            return null;
+            // Only waypoint markers are in the dictionary, so a find result marker yields null.
+            DrawnWaypoint drawnWaypoint;
+            return this.waypointMarkers.TryGetValue(marker.Id, out drawnWaypoint) ? drawnWaypoint.Waypoint : null;
         }
 
         private void SyncRoute()
@@ -391,51 +412,98 @@
 
         private void SyncWaypointAnnotations()
         {
-            // All waypoint markers are removed and recreated on every change rather than patched
-            // one at a time.
-            foreach (Marker existingMarker in this.waypointMarkers.Keys)
-            {
-                existingMarker.Remove();
-            }
-
-            this.waypointMarkers.Clear();
-
-            EarthPosition findResultPosition = EarthPosition.Unknown;
-            if (this.findResultMarker != null)
-            {
-                findResultPosition = new EarthPosition(this.findResultMarker.Position.Longitude, this.findResultMarker.Position.Latitude);
-            }
-
+            // Nothing can be drawn before the map is ready; the first drawing follows then.
+            if (this.googleMap == null)
+            {
+                return;
+            }
+
+            // The markers on the map are grouped by what they show. Each group is a queue, so
+            // waypoints with the same name and position still get one marker each.
+            var reusable = new Dictionary<Tuple<string, double, double>, Queue<DrawnWaypoint>>();
+            foreach (DrawnWaypoint drawnWaypoint in this.waypointMarkers.Values)
+            {
+                if (!reusable.ContainsKey(drawnWaypoint.Appearance))
+                {
+                    reusable[drawnWaypoint.Appearance] = new Queue<DrawnWaypoint>();
+                }
+
+                reusable[drawnWaypoint.Appearance].Enqueue(drawnWaypoint);
+            }
+
+            // A waypoint that looks the same as a drawn marker takes that marker over untouched.
+            List<UserWaypoint> undrawnWaypoints = new List<UserWaypoint>();
             foreach (UserWaypoint waypoint in environment.DataManager.WaypointManager.UserWaypointManager)
+            {
+                Queue<DrawnWaypoint> matches;
+                if (reusable.TryGetValue(DrawnWaypoint.GetAppearance(waypoint), out matches) && matches.Count > 0)
+                {
+                    matches.Dequeue().Assign(waypoint);
+                }
+                else
+                {
+                    undrawnWaypoints.Add(waypoint);
+                }
+            }
+
+            // Markers nobody took over belong to waypoints that are gone, renamed or moved.
+            foreach (Queue<DrawnWaypoint> leftovers in reusable.Values)
+            {
+                foreach (DrawnWaypoint drawnWaypoint in leftovers)
+                {
+                    this.waypointMarkers.Remove(drawnWaypoint.Marker.Id);
+                    drawnWaypoint.Marker.Remove();
+                }
+            }
+
+            foreach (UserWaypoint waypoint in undrawnWaypoints)
             {
                 MarkerOptions markerOptions = new MarkerOptions();
                 markerOptions.SetPosition(new LatLng(waypoint.Position.LatitudeInDegrees, waypoint.Position.LongitudeInDegrees));
                 markerOptions.SetTitle(waypoint.Name);
-                // The snippet carries the position text that GetWaypointFromMarker parses back to
-                // identify the waypoint.
+                // The snippet shows the position as text below the name in the info window.
                 markerOptions.SetSnippet(waypoint.Position.ToPlainString());
                 // Hue 240 is the blue default marker. Waypoint markers are draggable so
                 // OnMarkerDragStart and OnMarkerDragEnd can move them.
                 markerOptions.SetIcon(global::Android.Gms.Maps.Model.BitmapDescriptorFactory.DefaultMarker(240));
                 markerOptions.Draggable(true);
                 Marker marker = googleMap.AddMarker(markerOptions);
-                this.waypointMarkers[marker] = waypoint;
-
-                // A find result within 0.1 of a user waypoint, for example one just saved from it,
-                // is dropped because the waypoint marker now shows that place. Resetting
-                // findResultPosition means later waypoints are compared against Unknown, as when
-                // no result existed, and the removed marker is not touched again.
-                if (GreatCircle.CalculateDistance(findResultPosition, waypoint.Position) < 0.1)
+                this.waypointMarkers[marker.Id] = new DrawnWaypoint(marker, waypoint);
+            }
+
+            this.RemoveCoveredFindResult();
+        }
+
+        private void RemoveCoveredFindResult()
+        {
+            if (this.findResultMarker == null)
+            {
+                return;
+            }
+
+            // A find result within 0.1 of a user waypoint, for example one just saved from it, is
+            // dropped because the waypoint marker now shows that place. All waypoints count here,
+            // not only the newly drawn ones.
+            EarthPosition findResultPosition = new EarthPosition(this.findResultMarker.Position.Longitude, this.findResultMarker.Position.Latitude);
+            foreach (DrawnWaypoint drawnWaypoint in this.waypointMarkers.Values)
+            {
+                if (GreatCircle.CalculateDistance(findResultPosition, drawnWaypoint.Waypoint.Position) < 0.1)
                 {
                     this.findResultMarker.Remove();
                     this.findResultMarker = null;
-                    findResultPosition = EarthPosition.Unknown;
+                    return;
                 }
             }
         }
 
         private void OnUserWaypointsChanged(object sender, EventArgs e)
         {
+            // OnMarkerDragEnd syncs once itself when the move is complete.
+            if (this.isStoringDrag)
+            {
+                return;
+            }
+
             this.SyncWaypointAnnotations();
         }
 
@@ -520,10 +588,36 @@
             if (this.draggingWaypoint != null)
             {
                 // The waypoint is removed, moved to the marker's final position and added back, so
-                // the manager records the move as a removal followed by an addition.
-                environment.DataManager.WaypointManager.UserWaypointManager.RemoveLooseItemsForegroundThread(new UserWaypoint[] { this.draggingWaypoint });
-                this.draggingWaypoint.Position = new EarthPosition(e.Marker.Position.Longitude, e.Marker.Position.Latitude);
-                environment.DataManager.WaypointManager.UserWaypointManager.AddLooseItemsForegroundThread(new UserWaypoint[] { this.draggingWaypoint });
+                // the manager records the move as a removal followed by an addition. Markers are
+                // not synced in between, since that would take the dropped marker off the map.
+                this.isStoringDrag = true;
+                try
+                {
+                    environment.DataManager.WaypointManager.UserWaypointManager.RemoveLooseItemsForegroundThread(new UserWaypoint[] { this.draggingWaypoint });
+                    this.draggingWaypoint.Position = new EarthPosition(e.Marker.Position.Longitude, e.Marker.Position.Latitude);
+                    environment.DataManager.WaypointManager.UserWaypointManager.AddLooseItemsForegroundThread(new UserWaypoint[] { this.draggingWaypoint });
+                }
+                finally
+                {
+                    this.isStoringDrag = false;
+                }
+
+                // The marker already stands at the new position, so only its record and its
+                // position text have to follow.
+                DrawnWaypoint drawnWaypoint;
+                if (this.waypointMarkers.TryGetValue(e.Marker.Id, out drawnWaypoint))
+                {
+                    drawnWaypoint.Assign(this.draggingWaypoint);
+                    e.Marker.Snippet = this.draggingWaypoint.Position.ToPlainString();
+
+                    // An open info window keeps its old text until it is shown again.
+                    if (e.Marker.IsInfoWindowShown)
+                    {
+                        e.Marker.ShowInfoWindow();
+                    }
+                }
+
+                this.SyncWaypointAnnotations();
             }
         }
     }
